The project tests stop at the admin pages. Nothing checks that a deleted project also leaves the project list on the login page. Nothing checks that a renamed project shows its new name there. The 101-character case shows only that an overlong name is refused; nothing shows that a name at the limit is saved whole. No test uses more than one project at a time, so a mix-up between rows would go unnoticed.

These cases need covering, because the login list is how users reach a project.

Today the helpers add a project through frm_Add_Project and read its PROJECTID from the second cell of the grid row that holds the name. The tests then cover four things. The first is that Login.aspx lists the new project and opens the frameset. The second is that the menu opens six pages that each contain a form. The third is that adding, cancelling, refusing a 101-character name and deleting work on the admin page. The fourth is that the edit page saves and that its Cancel restores the saved values.

Every check about a project's lifecycle beyond adding looks only at the admin pages. Delete is checked against the postback and a fresh load of frm_Add_Project, but not against Login.aspx. Rename is checked against the edit boxes and the grid, but not against the login list.

The login dropdown is the one place where a user picks a project. If a delete or rename reached the grid but not the dropdown, the current tests would still pass. For example, the dropdown might be filled from a stale or separate source.

The length rule is only half pinned. The test proves a name of 101 '长' characters is refused with 新增失败. A rule that refused everything over 50, or that silently cut names to fit, would pass just the same.

The 101 in that test suggests the limit is 100 characters, though I infer this from the chosen value and it is not stated anywhere. So I want a case that saves exactly 100 characters and then reads the full name back from the grid. Under the new test, NewName("P").PadRight(100, '长') gives "P" plus ten hex digits plus 89 '长' characters. The test expects 新增成功, and it expects the name cell, Cells(name)[2], to equal the whole 100-character string. Index 2 is the name cell because the edit test already treats Cells(name)[1..4] as id, name and remark. The test deletes the row afterwards, so it leaves no long name behind.

For the refused name, I do not assert on the postback Html. ASP.NET probably echoes the posted text back into txt_PROJECTNAME, so the string could appear there legitimately. Instead I check the fresh load of frm_Add_Project that the test already makes at its end, since its boxes are empty. The refused 101-character string must not be there. The boundary test's name cannot trigger this check by accident, because its run of '长' is only 89 long.

The same test then loads Login.aspx and expects the deleted name to be absent. A second assertion of this kind goes into the edit test. That test currently discards the name it first adds, so I keep it in a local oldName. After the rename, the login page must offer the option with the same id and the new name, and must no longer mention oldName. With id "12" and new name "Q1a2b3c4d5e", for instance, the page must hold <option value="12">Q1a2b3c4d5e</option> and nothing with the old "P…" name.

Building that option string by hand in several tests would repeat the concatenation that the login test already spells out. So I add a small public static helper beside NewName, and the login test uses it too. That login assertion stays exactly as strict as before, since the helper produces the identical string. Because the helper is public, other test classes that import these helpers could use it, and nothing existing is renamed.

The multi-project gap gets its own test. It adds two projects and expects their ids to differ. It expects each row's edit link to carry its own id, which uses the same frm_Add_Project_Edit.aspx?ID= form as the add test. It then deletes the first project. After the delete, the postback must not contain the first name, and the second row must still report its original id. The login page must drop the first project and still offer the second under its own id.

This catches a delete that removes the wrong row, or a grid that pairs names with the wrong ids. Neither fault shows up while each test works with a single project. It relies on the page returned after the second add listing both projects. That is probably so, since AddProject already reads the new id from that very page.

I considered putting all of this into one large test. Separate facts keep each failure pointing at one behaviour, and they match how the file is already split. Every new name goes through NewName, so the tests can run alongside others against a shared database without matching each other's rows.

No check is dropped or loosened. The header comment also gains a clause noting that the tests follow these changes through to the login list, so that it still describes the file.

@@ -1,6 +1,7 @@
 /*
  * Holds the project helpers that the other test classes import, plus tests of login, the menu
- * frameset, and adding, editing, deleting and cancelling projects. The helpers add a project
+ * frameset, and adding, editing, deleting and cancelling projects, following those changes
+ * through to the project list on the login page. The helpers add a project
  * through its form and read the new PROJECTID back from the grid row that holds the project's
  * name.
  */
@@ -14,6 +15,9 @@
     /// runs.
     /// </summary>
     public static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>The option that Login.aspx lists for a project in its ddl_Project box.</summary>
+    public static string LoginOption(string id, string name) => "<option value=\"" + id + "\">" + name + "</option>";
 
     /// <summary>Adds a project on frm_Add_Project and returns its PROJECTID.</summary>
     public static string AddProject(Site site, string name)
@@ -39,7 +43,7 @@
         var site = new Site();
         var name = NewName("P");
         var id = AddProject(site, name);
-        Assert.Contains("<option value=\"" + id + "\">" + name + "</option>", site.Get("Login.aspx"));
+        Assert.Contains(LoginOption(id, name), site.Get("Login.aspx"));
         Assert.Contains("<frameset", site.Post(("ddl_Project", id), ("btnLogin", "登录")));
     }
 
@@ -75,13 +79,30 @@
         // fresh load.
         Assert.DoesNotContain(name, site.Html);
         Assert.DoesNotContain(name, site.Get("TestTracker/admin/frm_Add_Project.aspx"));
+        // The refused name must not have reached the grid, and the deleted project must also
+        // leave the list that Login.aspx offers.
+        Assert.DoesNotContain(new string('长', 101), site.Html);
+        Assert.DoesNotContain(name, site.Get("Login.aspx"));
+    }
+
+    [Fact]
+    public void ProjectNameOfOneHundredCharactersIsSavedWhole()
+    {
+        var site = new Site();
+        var name = NewName("P").PadRight(100, '长');
+        site.Get("TestTracker/admin/frm_Add_Project.aspx");
+        Assert.Contains("新增成功", site.Post(("txt_PROJECTNAME", name), ("btnSave", "保存")));
+        // The grid must show the full name, not one cut short to fit.
+        Assert.Equal(name, site.Cells(name)[2]);
+        Assert.Contains("删除成功", site.Delete(name));
     }
 
     [Fact]
     public void ProjectEditShowsSavesAndCancels()
     {
         var site = new Site();
-        var id = AddProject(site, NewName("P"));
+        var oldName = NewName("P");
+        var id = AddProject(site, oldName);
         var name = NewName("Q");
         site.Get("TestTracker/admin/frm_Add_Project_Edit.aspx?ID=" + id);
         Assert.Contains("保存成功", site.Post(("txt_PROJECTNAME", name), ("txt_Remark", "备注一"), ("btnSave", "保存")));
@@ -91,5 +112,28 @@
         Assert.Equal((id, name, "备注一"), (site.Value("txt_ProjectID"), site.Value("txt_PROJECTNAME"), site.Value("txt_Remark")));
         site.Get("TestTracker/admin/frm_Add_Project.aspx");
         Assert.Equal([id, name, "备注一"], site.Cells(name)[1..4]);
+        // The login list must offer the project under its new name and no longer under the old.
+        var login = site.Get("Login.aspx");
+        Assert.Contains(LoginOption(id, name), login);
+        Assert.DoesNotContain(oldName, login);
+    }
+
+    [Fact]
+    public void EachProjectRowCarriesItsOwnIdAndDeletingOneKeepsTheOther()
+    {
+        var site = new Site();
+        var first = NewName("P");
+        var second = NewName("P");
+        var firstId = AddProject(site, first);
+        var secondId = AddProject(site, second);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Contains("frm_Add_Project_Edit.aspx?ID=" + firstId, site.Row(first));
+        Assert.Contains("frm_Add_Project_Edit.aspx?ID=" + secondId, site.Row(second));
+        Assert.Contains("删除成功", site.Delete(first));
+        Assert.DoesNotContain(first, site.Html);
+        Assert.Equal(secondId, site.Cells(second)[1]);
+        var login = site.Get("Login.aspx");
+        Assert.DoesNotContain(first, login);
+        Assert.Contains(LoginOption(secondId, second), login);
     }
 }
